The medium player extender hands `null` as the event args to every server handler for the four player events (video ready, video started, video finished, sound finished). That breaks the usual .NET contract that `e` is never null, so a handler that touches `e` or passes it on fails with a null reference.

The event raising also reads each handler field twice: once for the null check and once for the call. The add and remove accessors are synchronized, but this read is not.

Handlers should receive empty, non-null event args. Each event should be raised from one safe read of its handlers. Derived controls should be able to step in when an event is raised.

Today `RaisePostBackEvent` switches on the postback argument. For each of the four two-letter codes it checks the matching private delegate field for null and then invokes that same field with `this` and `null`. The file header says so outright: handlers get this control as sender and null event args. Any other argument hits the default case and does nothing.

There are two weaknesses here, and both sit in how the events are raised.

The first is the `null` args. The `EventHandler` convention is that the second parameter is never null, and `EventArgs.Empty` exists for exactly this case. Page code that wires these events probably treats `e` like any other `EventArgs`. It may log `e`, forward it to a shared helper, or call a method on it, and calling a method on it throws a `NullReferenceException`.

The second is the double read. The `add` and `remove` accessors are marked `MethodImplOptions.Synchronized`, so the author clearly expected delegates to be combined and removed under a lock. The raising side, though, reads the field once for `!= null` and again for the call. A remove that runs between those two reads leaves the invocation calling a null field. Copying the field into a local once and testing and invoking only the local closes that gap, and it does not need the lock.

I want to fix both in one place instead of four copies of the same pattern inside the switch. I will add one `protected virtual` raiser per event, named after the event with an `On` prefix: `OnReadyToPlayVideo`, `OnStartToPlayVideo`, `OnFinishToPlayVideo` and `OnFinishToPlaySound`. Each takes an `EventArgs`, snapshots its field into a local and invokes it with `this` and the given args. The switch then only maps the argument to a raiser and passes `EventArgs.Empty`.

I considered simply replacing `null` with `EventArgs.Empty` inside the existing switch. That would leave the double read in four places. It would also still give a derived extender no way to react to a player event without attaching a handler to itself. The virtual raisers follow the usual WebForms control pattern and keep the switch short. None of the new names collide with anything declared in this class. Whether the toolkit base class declares anything with these names still has to be checked, but that seems unlikely given how specific they are.

Nothing else about the wire behaviour changes. The argument constants, the `UniqueID`-based `EventId` and the four `Registered…` flags all read the same fields as before. The client behaviour is therefore still told whether a handler exists, and it posts back with the same codes.

Callers attach handlers through the public events, and pages construct or declare the extender directly. All of that keeps compiling. The one difference a handler can notice is that `e` is now `EventArgs.Empty` instead of null. Code that tested `e == null` would now take the other branch, but such a check is unlikely given the convention. The file header comment states null args, so it has to be corrected. The doc comment on `RaisePostBackEvent` should also say that events go through the raisers.

Here are some example inputs. For the argument "fp" with one handler attached that calls `e.GetType()`, the present code passes null and the handler throws. With the new code the handler receives `EventArgs.Empty` and gets `System.EventArgs`. For "rp" with no handler attached, both versions do nothing: the snapshot is null and nothing is invoked. For an unknown argument such as "xx", both versions fall into the default case and do nothing.

A test should pin down four things:
- For each of the four codes, the matching handler runs exactly once, with the extender as sender and a non-null `e` that is the same instance as `EventArgs.Empty`.
- The other three handlers do not run.
- An unknown argument raises nothing.
- A subclass overriding one raiser sees the call and can suppress the event by not calling the base method.

@@ -3,8 +3,10 @@
  * started, video finished, sound finished) to server handlers through postbacks. The client
  * behavior receives the control's UniqueID and, for each event, a flag telling whether any server
  * handler is attached. A postback whose argument is one of the two-letter codes raises the
- * matching handler with this control as sender and null event args, while any other argument is
- * ignored. During prerender the control registers itself for postback data processing, and it
+ * matching event through its protected On... raiser, with this control as sender and
+ * EventArgs.Empty as event args, while any other argument is ignored. Each raiser reads its
+ * handler field once, so a concurrent remove cannot null it between the check and the call.
+ * During prerender the control registers itself for postback data processing, and it
  * writes an empty div whose id is its ClientID after the base output.
  */
 namespace Selvivik.Web.WebControls
@@ -180,36 +182,24 @@
         #region IPostBackEventHandler Members
 
         /// <summary>
-        /// For example, the argument "sp" invokes the StartToPlayVideo handlers if any are
-        /// attached; unknown arguments fall through to the default case and do nothing.
+        /// For example, the argument "sp" raises StartToPlayVideo through OnStartToPlayVideo with
+        /// EventArgs.Empty; unknown arguments fall through to the default case and do nothing.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
             switch (eventArgument)
             {
                 case ReadyPlayVideoEventTypeArgument:
-                    if (_readyToPlayVideo != null)
-                    {
-                        _readyToPlayVideo(this, null);
-                    }
+                    OnReadyToPlayVideo(EventArgs.Empty);
                     break;
                 case StartPlayVideoEventTypeArgument:
-                    if (_startToPlayVideo != null)
-                    {
-                        _startToPlayVideo(this, null);
-                    }
+                    OnStartToPlayVideo(EventArgs.Empty);
                     break;
                 case FinishPlayVideoEventTypeArgument:
-                    if (_finishToPlayVideo != null)
-                    {
-                        _finishToPlayVideo(this, null);
-                    }
+                    OnFinishToPlayVideo(EventArgs.Empty);
                     break;
                 case FinishPlaySoundEventTypeArgument:
-                    if (_finishToPlaySound != null)
-                    {
-                        _finishToPlaySound(this, null);
-                    }
+                    OnFinishToPlaySound(EventArgs.Empty);
                     break;
                 default:
                     break;
@@ -236,6 +226,46 @@
         #endregion
 
         #region protected methods
+
+        /// <summary>
+        /// Raisers for the four player events. Each reads its handler field once into a local so
+        /// that a concurrent remove cannot clear it between the null check and the call.
+        /// </summary>
+        protected virtual void OnReadyToPlayVideo(EventArgs e)
+        {
+            EventHandler handler = _readyToPlayVideo;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnStartToPlayVideo(EventArgs e)
+        {
+            EventHandler handler = _startToPlayVideo;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnFinishToPlayVideo(EventArgs e)
+        {
+            EventHandler handler = _finishToPlayVideo;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnFinishToPlaySound(EventArgs e)
+        {
+            EventHandler handler = _finishToPlaySound;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
